In the dictation round, a player who does not know the next letter of a hidden word gets no help: wrong letters are only counted as misses, however many are tried. Let a scene choose how many misses in a row on one letter bring up that letter in grey in the input box. The player must still enter it. Scenes that choose nothing should play as they do today.

BtnLabelToInputText compares each input with strChar[iLoopCount]. On a match it extends the input label and advances the index. On a mismatch it stores "Y" in DICT_SE03_BTN_STATE, reports an incorrect answer to ComboManager and, in GAME mode, takes time off the gauge. The index stays put and the label does not change, so the tenth wrong guess tells the player no more than the first. Someone who misheard the word can only keep guessing until the right character happens to come up.

The label already has a way to show an expected character: an upcoming apostrophe stands in grey, in a 808080 tag after the white text. I reuse that look for the missed letter, since players have probably met it there. Filling the letter in automatically would be simpler, but it would take away the point of spelling the word. So the grey letter is only a hint and the index moves only on a real match. The threshold is a public integer that each scene can set, and its default of 0 keeps the hint off. A fixed number would change the difficulty of every existing scene.

The delicate part is the input that follows a hint. The ordinary branch appends strText to whatever the label holds, so after a grey "a" it would show the letter twice. When a hint is showing, I rebuild the label from strChar up to and including the matched letter. The apostrophe branch can stay ahead of this one: stripping the tags from a label that ends in a grey apostrophe leaves the same text that the rebuild would give. An apostrophe that reaches the new branch instead is rebuilt correctly too. The hint itself is also built from strChar and not from the label, so further misses redraw the same text and do not pile up tags.

Take "reads" with the threshold at 3 and "re" already entered plainly. Three more "e" inputs leave the label at "re" under the present lines. With the hint, the first two still leave "re" and the third gives "[ffffff]re[-][808080]a[-]". Entering "a" then gives "[ffffff]rea[-]", where plain appending would have put a second "a" after the grey one. With the threshold at 0, the same inputs leave "re" and then "rea", exactly as now.

The miss count must belong to a single letter, so a match clears both it and the hint flag. I also clear them where MakeRandomSequenceButton sets iLoopCount to 0 for a word, so a round restarted halfway through a word does not carry old misses over. A miss still stores "Y" whether or not a hint appears, so whatever reads that state should treat it as before. Tests should pin the label one miss below the threshold and at it, the label after the hinted letter is entered, a hint on the first letter of a word, a hinted letter just before an apostrophe as in "don't", and an unchanged label after many misses with the default.

@@ -103,6 +103,19 @@
     /// </summary>
     private bool _isMakeWordState;
     /// <summary>
+    /// Number of wrong inputs in a row on one letter after which that letter is shown in grey in
+    /// the input label. 0 turns the hint off.
+    /// </summary>
+    public int iHintMissCount = 0;
+    /// <summary>
+    /// Wrong inputs since the last matching letter or the start of the word.
+    /// </summary>
+    private int iMissCount;
+    /// <summary>
+    /// True while the input label ends with the expected letter in grey because of misses.
+    /// </summary>
+    private bool _isHintShown;
+    /// <summary>
     /// Keeps the cursor blink loop in OnPcModeCursor running while true.
     /// </summary>
     private bool _isCorsorState;
@@ -551,6 +564,8 @@
         this.fBtnPosition_y = 72;
 
         iLoopCount = 0;
+        iMissCount = 0;
+        _isHintShown = false;
 
         strChar = arrActiveFalseWords[iLoopWords].ToString().Trim().Replace(" ", "");
         // Keeps only the ASCII letters, digits and apostrophes of the original word, so "Don't!"
@@ -672,6 +687,10 @@
                 if ((strText == "'") && _removeSpecialString.EndsWith("'")) {
                     ipbLabel.text = ipbLabel.text.Replace("[ffffff]", "").Replace("[-]", "").Replace("[808080]", "");
                     ipbLabel.text = "[ffffff]" + ipbLabel.text + "[-]";
+                } else if (_isHintShown == true) {
+                    // The grey letter is already in the label, so the typed part is rebuilt in
+                    // white instead of appending the letter a second time.
+                    ipbLabel.text = "[ffffff]" + strChar.Substring(0, iLoopCount + 1) + "[-]";
                 } else {
                     ipbLabel.text = ipbLabel.text + strText;
                 }
@@ -688,8 +707,18 @@
                 _removeSpecialString = ipbLabel.text.Replace("[ffffff]", "").Replace("[-]", "").Replace("[808080]", "");
 
                 iLoopCount++;
+                iMissCount = 0;
+                _isHintShown = false;
             } else {
                 PlayerPrefs.SetString("DICT_SE03_BTN_STATE", "Y");
+
+                // After enough misses on this letter it is shown in grey; the player still has to
+                // enter it.
+                iMissCount++;
+                if (iHintMissCount > 0 && iMissCount >= iHintMissCount) {
+                    _isHintShown = true;
+                    ipbLabel.text = "[ffffff]" + strChar.Substring(0, iLoopCount) + "[-][808080]" + strChar[iLoopCount].ToString() + "[-]";
+                }
             }
         }
 
